The player can only be steered and fired with mouse clicks or taps. On desktop builds there is no keyboard control: you can't nudge the aiming marker, walk the player, or shoot without the mouse. The arrow keys or WASD should move the gun marker smoothly and stay on screen, with the player following the marker just as it follows a click. Space should fire at the marker, and holding it should keep firing at the existing fire rate. The hover lock for on-screen buttons must still block everything, and mouse play must work exactly as now.

Right now every bit of control runs through `Fire_Btn`. On a left mouse button press it converts the screen position to world space and stores it in `TouchPos`. It moves `Gun_Marker` to that point and sets `Is_Shooting`. `Update` then moves the player's x toward `TouchPos.x` by the saved "speed" step each frame. `Power_Shooting` decides whether the pending request becomes a real shot. It does that by comparing `Time.time` with `info.Power + LastFire`. Nothing reads the keyboard, so without a pointer the game can't be played at all.

I want the keyboard to plug into that same model rather than start a parallel one. The marker is the aim, `TouchPos.x` is where the player walks, and `Is_Shooting` is a shot request. If keys move the marker, copy the marker into `TouchPos`, and set `Is_Shooting` on the fire key, then `Power_Shooting` and the movement line in `Update` need no changes to their logic. Firing, cooldown, animator and sound handling all stay in one place.

There is also `Player_MouseController`, which glues the player and marker to the pointer every frame and clamps both to the camera view. It is an alternative control scheme, but it is pointer-driven, so it does not help here. I leave it alone. I do reuse its idea of computing the visible bounds with `Camera.main.ViewportToWorldPoint` at viewport (0,0) and (1,1), with `transform.position.z` as depth. That way a key-driven marker can't wander off screen. A click can only land inside the screen, but a held key has no natural limit, so the clamp is required. I put it in a small helper that keeps the marker's own z. A click leaves the marker at whatever z `ScreenToWorldPoint` produced, and keyboard moves shouldn't change that.

Movement has to be framerate independent. The player's own step in `Update` is a per-frame value and is not scaled by `Time.deltaTime`. I am not touching that, because the stored "speed" setting may be tuned around it. The marker, though, is new, so I scale it by `Time.deltaTime` with a public `Marker_Speed` in world units per second, defaulting to 6. The direction is built from four key checks, each accepting an arrow key or its WASD alternate. I normalise it so diagonals are no faster than straight moves. For example, with `Marker_Speed` 6 and a frame of 0.02 seconds, holding Right moves the marker from (0, 2) to (0.12, 2). Holding Right and Up together moves it about 0.085 on each axis instead of 0.12. If the right edge of the view is at 2.8 and the marker sits at 2.75, one frame of Right lands it exactly on 2.8, not 2.87.

The keys themselves are public `KeyCode` fields, so a scene can rebind them. There is also a public `Keyboard_Control` switch that defaults to on, so a touch-only build can turn the whole thing off. The scene setup code only assigns `Manager`, `info` and `Gun_Marker` on a freshly made `PlayerController`. New fields with defaults therefore don't disturb it, and keyboard control is simply active there.

Firing needs more thought because of how `Power_Shooting` treats early requests. If `Is_Shooting` is set while the cooldown hasn't passed, the request is cleared and discarded. A single press of the fire key should behave exactly like a click, so `GetKeyDown` sets `Is_Shooting` unconditionally and an early press is dropped the same way. For a held key, I don't want to set `Is_Shooting` every frame. That would feed `Power_Shooting` a stream of requests it drops. Worse, the drop branch never clears the "fire" animator bool, so a constant stream after a shot would hold "fire" true for the whole hold. Instead, while the key is held, I only request a shot when the cooldown has already passed. To avoid writing the comparison twice, I pull `Time.time > info.Power + LastFire` into a `Can_Fire` helper. `Power_Shooting` uses it too, with an identical result.

Here is the timing with `info.Power` 0.5 and `LastFire` 3.0. Space is pressed at 3.2 and held. The key-down at 3.2 creates a request that is dropped on the next frame, just as a click at 3.2 is dropped today. While the key stays down, no further requests appear until `Time.time` exceeds 3.5. The first frame after that, say 3.52, raises `Is_Shooting`. Because `Power_Shooting` runs before the input code in `Update`, the shot fires on the following frame, around 3.54. That sets `LastFire` and turns "fire" on for that frame only. On the frame after, no request is pending, so "fire" is reset as before. Holding Space therefore fires roughly once per `info.Power` seconds, the fastest rate clicking could reach.

The hover lock is the next question. `Is_Hover` is static, set by `Selected` and cleared by `DeSelected`, and `GameManager` clears it as well. While it is set, `Update` skips aiming and moving entirely. I put the keyboard call inside that same block. The names suggest these are hooked to UI selection. With the standard event system, Space submits a selected button, so if keys bypassed the lock, pressing Space on a focused button would both press it and shoot. Keeping keys under the lock avoids that. It also means the player stops following the marker while the lock is set, just as it does for clicks today. I note this next to `Selected`, and I reword the comment in `Update` so it says keys are blocked too.

Mixing inputs needs to behave sensibly. A click moves the marker and `TouchPos` as before. If the player then uses the keys, the marker starts from where the click left it, and each moving frame overwrites `TouchPos` with the marker position, so the player walks toward the new x. A click after keyboard movement simply replaces both again. When the click and the key press land in the same frame, they both set the same `Is_Shooting` flag and at most one shot results. Keyboard input only changes `TouchPos` while a direction key is down, so pressing Space alone never moves the player.

Before any input, `TouchPos` is its default zero vector and the player drifts to x = 0, exactly as now. After the first keyboard move, the player instead heads to the marker's x, which is the intended outcome. `Ray` reads only the marker's x and y, so the z kept by the clamp does not affect hit testing.

One subtle case is a held fire key combined with movement. `Ray` is probably triggered from the fire animation rather than in the firing frame, so the marker may have moved a little between the shot and the hit test. Clicks already have the same property, because a dropped click still moves the marker. I accept this rather than freezing the marker during the animation, which would feel unresponsive.

The mouse path stays as it is. `Fire_Btn` is unchanged, the cooldown check gives the same result through `Can_Fire`, and `Ray`, `Start` and `Player_MouseController` are untouched. Mouse-only players see no difference. The only new behaviour is reacting to the configured keys when `Keyboard_Control` is on and the hover lock is off.

A test should pin down several things. Holding a direction key moves the marker by `Marker_Speed * deltaTime` per frame, with diagonals normalised. The marker is clamped to the viewport bounds. The player's x converges on the marker's x. A single Space press during cooldown produces no shot. Holding Space produces one shot per cooldown with "fire" true for exactly one frame each time. With `Is_Hover` set, neither keys nor clicks change the marker, the shot state or the position. Another check is that `Keyboard_Control` off makes the keys inert.

@@ -20,6 +20,30 @@
     
     private Vector3 TouchPos;
 
+    // Keyboard controls. The direction keys move the gun marker Marker_Speed world units per second
+    // and keep it on screen; the fire key shoots at the marker.
+    public bool Keyboard_Control = true;
+
+    public float Marker_Speed = 6f;
+
+    public KeyCode Left_Key = KeyCode.LeftArrow;
+
+    public KeyCode Left_Key_Alt = KeyCode.A;
+
+    public KeyCode Right_Key = KeyCode.RightArrow;
+
+    public KeyCode Right_Key_Alt = KeyCode.D;
+
+    public KeyCode Up_Key = KeyCode.UpArrow;
+
+    public KeyCode Up_Key_Alt = KeyCode.W;
+
+    public KeyCode Down_Key = KeyCode.DownArrow;
+
+    public KeyCode Down_Key_Alt = KeyCode.S;
+
+    public KeyCode Fire_Key = KeyCode.Space;
+
     private void Start()
     {
         // Each Start restores one health point, up to 5, but never from 0. The new value is saved
@@ -40,13 +64,19 @@
         // frame.
         Power_Shooting();
 
-        // Is_Hover is static and shared by all instances. While it is set, clicks neither aim nor
-        // move the player.
+        // Is_Hover is static and shared by all instances. While it is set, neither clicks nor keys
+        // aim, fire or move the player.
         if (Is_Hover == false)
         {
             Fire_Btn();
-            // Only x follows the last click. The step is the saved "speed" value per frame and is
-            // not scaled by deltaTime.
+
+            if (Keyboard_Control)
+            {
+                Fire_Keyboard();
+            }
+
+            // Only x follows the last click or keyboard marker position. The step is the saved
+            // "speed" value per frame and is not scaled by deltaTime.
             transform.position = Vector3.MoveTowards(transform.position,
                 new Vector3(TouchPos.x, transform.position.y, transform.position.z),
                 PlayerPrefs.GetFloat("speed"));
@@ -65,6 +95,53 @@
         }
     }
 
+    public void Fire_Keyboard()
+    {
+        Vector2 Direction = Vector2.zero;
+
+        if (Input.GetKey(Left_Key) || Input.GetKey(Left_Key_Alt))
+        {
+            Direction.x -= 1;
+        }
+
+        if (Input.GetKey(Right_Key) || Input.GetKey(Right_Key_Alt))
+        {
+            Direction.x += 1;
+        }
+
+        if (Input.GetKey(Up_Key) || Input.GetKey(Up_Key_Alt))
+        {
+            Direction.y += 1;
+        }
+
+        if (Input.GetKey(Down_Key) || Input.GetKey(Down_Key_Alt))
+        {
+            Direction.y -= 1;
+        }
+
+        if (Direction != Vector2.zero)
+        {
+            // Diagonal moves are not faster than straight ones.
+            Direction.Normalize();
+
+            Vector3 Marker_Pos = Gun_Marker.transform.position;
+            Marker_Pos.x += Direction.x * Marker_Speed * Time.deltaTime;
+            Marker_Pos.y += Direction.y * Marker_Speed * Time.deltaTime;
+
+            Gun_Marker.transform.position = Clamp_To_Screen(Marker_Pos);
+
+            // The player follows the marker's x just as it follows a click.
+            TouchPos = Gun_Marker.transform.position;
+        }
+
+        // A press of the fire key counts like a click and is dropped during the cooldown. While the
+        // key is held, a new shot is requested only once the cooldown has passed.
+        if (Input.GetKeyDown(Fire_Key) || (Input.GetKey(Fire_Key) && Can_Fire()))
+        {
+            Is_Shooting = true;
+        }
+    }
+
     private void Player_MouseController()
     {
         Vector2 TouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -91,13 +168,14 @@
     /// <summary>
     /// A pending shot fires only if more than info.Power seconds have passed since the last one;
     /// otherwise the request is dropped, not queued. With Power 0.5 and the last shot at 3.0, a
-    /// click at 3.4 is discarded and one at 3.6 fires.
+    /// click at 3.4 is discarded and one at 3.6 fires. A held fire key only requests a shot once
+    /// the cooldown has passed, so holding it fires about once every info.Power seconds.
     /// </summary>
     private void Power_Shooting()
     {
         if (Is_Shooting)
         {
-            if (Time.time > info.Power + LastFire)
+            if (Can_Fire())
             {
                 // "fire" stays true for the firing frame only. The next frame with no pending shot
                 // resets it.
@@ -115,6 +193,21 @@
         {
             animator.SetBool("fire", false);
         }
+    }
+
+    private bool Can_Fire()
+    {
+        return Time.time > info.Power + LastFire;
+    }
+
+    // Keeps x and y inside the camera view and leaves z as it is.
+    private Vector3 Clamp_To_Screen(Vector3 Position)
+    {
+        Vector3 Min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, transform.position.z));
+        Vector3 Max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, transform.position.z));
+
+        return new Vector3(Mathf.Clamp(Position.x, Min.x, Max.x), Mathf.Clamp(Position.y, Min.y, Max.y),
+            Position.z);
     }
 
     public void Ray()
@@ -191,6 +284,8 @@
         }
     }
 
+    // While a UI control is selected, keys are blocked as well as clicks, so a key that submits the
+    // selected button does not also fire.
     public void Selected()
     {
         Is_Hover = true;
